Converting knots to control points is slow, and it is capped at 200 knots. It builds a dense matrix of size (k+2)×(k+2) and inverts it with an unnormalised Gauss-Jordan pass. That costs cubic time and lets intermediate values grow until the results cannot be trusted. The system being solved is really a simple banded one.

The conversion should:
- give the same control points for ordinary input,
- stay accurate for any number of knots, so longer paths no longer throw "Too many control points",
- reject fewer than two knots with a clear SplineException instead of an index error or a singular-matrix message.

The public limit constant must remain available.

KnotsToControlPoints currently solves for k + 2 control points by building a dense (k+2)×(k+2) array mtxA. Each column from 1 to k holds one interpolation equation with weights 1/6, 4/6 and 1/6. Column 0 and the last column hold the end conditions P[0] = P[2] and P[k-1] = P[k+1], scaled by k/2. The method inverts the whole matrix with InvertMatrix and multiplies the inverse by a right-hand side that is zero at both ends and the knot values in between. Before any of this it refuses more than MAX_KNOT_COUNT_TO_CONVERT knots.

The inversion causes both the limit and the cost. InvertMatrix takes the first unused row with a non-zero entry as the pivot, without comparing magnitudes. Worse, it eliminates by replacing column i with |piv|·column_i ± |k|·pivot column and never divides until the final scaling loop. Every elimination step multiplies the working values by another pivot-sized factor. With enough columns the entries drift toward overflow and the result loses precision, which is probably why the comment above the constant speaks of Infinity or NaN. On top of that, the method allocates two n² arrays and does O(n³) work for a system whose only non-zero entries sit on three bands plus two end rows.

The system has a simple structure. Multiply each interpolation equation by 6, and knot m reads P[m] + 4·P[m+1] + P[m+2] = 6·knots[m]. Substitute P[0] = P[2] into the first equation and it becomes 4·P[1] + 2·P[2] = 6·knots[0]. Substitute P[k+1] = P[k-1] into the last and it becomes 2·P[k-1] + 4·P[k] = 6·knots[k-1]. What is left is a k×k tridiagonal system in P[1]..P[k]. Its diagonal is 4 everywhere. Its off-diagonals are 1, except for the 2 in the first row's upper band and the last row's lower band. Every row is strictly diagonally dominant, since 4 is greater than 1 + 1 and greater than 2. For such a matrix the Thomas algorithm needs no pivoting and stays stable at any size. It also runs in linear time with a handful of linear arrays.

I considered keeping the dense approach and adding partial pivoting to InvertMatrix, as the pivot search loop suggests. That would fix the pivot choice but not the growth from the unnormalised column combinations. It would also keep the cubic cost and the n² memory. Since the system is banded, there is no reason to form an inverse at all. InvertMatrix stays as it is, because it is protected and other code may rely on it. The conversion simply stops calling it.

The new solver is a private static helper, SolveTridiagonal. It takes lower, diag, upper and rhs arrays of equal length, with lower[0] and upper[n-1] ignored. The forward sweep computes the modified upper coefficients and right-hand sides, and back substitution then yields the unknowns. The helper is general, so it repeats the zero test used by InvertMatrix. A pivot with magnitude up to 1e-200 throws a SplineException. That cannot happen for the knot system, but it keeps the helper honest if anything else calls it.

KnotsToControlPoints then fills the four arrays: lower, diag and upper are 1, 4 and 1, and rhs is 6·knots[i]. It overrides the ends with lower[0] = 0, upper[0] = 2, lower[k-1] = 2 and upper[k-1] = 0, and solves. The k results are copied into positions 1..k of a k + 2 array. Finally it sets p[0] = p[2] and p[k+1] = p[k-1]. The output length stays k + 2, so the CalcCoefficients overloads still get k - 1 segments, with knot m at t = m.

Here is a worked example, knots {0, 6}. The reduced system is 4·x0 + 2·x1 = 0 and 2·x0 + 4·x1 = 36. The forward sweep gives c0 = 0.5 and d0 = 0, then a denominator of 4 − 2·0.5 = 3 and d1 = 36 / 3 = 12. Back substitution gives x1 = 12 and x0 = 0 − 0.5·12 = −6, so the control points are {12, −6, 12, −6}. The knot check works out: (12 − 24 + 12) / 6 = 0 and (−6 + 48 − 6) / 6 = 6. The old code poses the same consistent 4×4 system, with −P[0] + P[2] = 0 and −P[1] + P[3] = 0 at the ends, so it arrives at the same values. Ordinary inputs therefore keep their results, up to rounding, and probably with less rounding than before.

The first visible difference is at the upper end. For 201 knots the old code throws SplineException("Too many control points"). The new code returns 203 control points. That is the main gain, and the task asks for it.

The constant MAX_KNOT_COUNT_TO_CONVERT is public and other code may compare against it. I keep it with the same value, but rewrite its comment. The current comment says that processing more knots makes Infinity or NaN more likely, which is no longer true. The new comment says the conversion does not enforce the constant and explains why.

The lower end needs care. With zero knots, the old code allocates a 2×2 mtxA and then writes mtxA[2, 0], so it dies with an IndexOutOfRangeException. With one knot, column 0 and the last column both become (−0.5, 0, 0.5). The matrix is singular and InvertMatrix throws its pivot SplineException. The maths agrees: with a single knot, P[0] = P[2] leaves P[1] and P[2] tied by one equation only. Two knots is the smallest case with a unique solution. The new code checks knots.Length < 2 up front and throws SplineException("Too few knots"). One knot keeps the same exception type with a clearer message. Zero knots now gets a SplineException instead of an index error, which the task explicitly asks for. The check also protects the helper, which indexes d[n-1] and would fail on empty arrays.

The 2D and 3D overloads route each axis through the scalar conversion, so they inherit both the lifted limit and the two-knot minimum. The 2D method has a comment mentioning "its knot limit", which becomes false, so I reword it. I give the 3D method the same comment so the two read alike. Non-finite knots simply propagate through the sweep as NaN or Infinity, as they did through the matrix product. I add no check there.

Tests should pin down several cases. Knots {0, 6} must give exactly {12, −6, 12, −6}. A constant knot array such as {6, 6, 6} must give all control points equal to 6. For random inputs of moderate size, the results should match the old dense solution within a tight tolerance. For a long input, say 1000 knots, every value should be finite, and evaluating CalcCoefficients at t = m should reproduce knots[m] closely. Zero-knot and one-knot inputs must throw SplineException. The output length must be k + 2 with p[0] == p[2] and p[k+1] == p[k-1].

Finally, the comment in the method about "a 7x7 system" no longer describes anything, so I rewrite it. It now states only that 5 knots give 7 points and 4 segments, plus the end substitution that produces the tridiagonal form.

@@ -9,14 +9,9 @@
 
   public class BSpline
   {
-    // MAX_KNOT_COUNT_TO_CONVERT is an empiric limit for maximum number of knots, corresponding to current implementation of conversion algorithm.
-    // If we try to process more knots, the possibility that the resulting control points will contain 
-    // invalid values (like Infinity or NaN) grows.
-    //
-    // Old algorithm had similar limitation (227). New matrix algorithm does not fail after a certain value, but results differ 
-    // from old ones using iterative algorithm right after 200 knots.
-    // As it is very hard to perform an exact analysis of catastrophic factors, we decided to stay with this value because it is safe enough.
-    // If a case when that limit is not enough arises, we'll have to re-examine the situation.
+    // MAX_KNOT_COUNT_TO_CONVERT is kept for callers that limit their own input against it.
+    // KnotsToControlPoints does not enforce it: the conversion solves a strictly diagonally dominant
+    // tridiagonal system, which stays stable without pivoting for any number of knots.
 
     public const int MAX_KNOT_COUNT_TO_CONVERT = 200;
 
@@ -248,65 +243,45 @@
     //
     public static double[] KnotsToControlPoints (double[] knots)
     {
-      // Above this limit the results are not relied on, so the conversion is refused.
-      if (knots.Length > MAX_KNOT_COUNT_TO_CONVERT)
-        throw new SplineException ("Too many control points");
-
-      // k knots need k + 2 control points. Example: 5 knots give a 7x7 system and 7 points, which
+      // Two knots are the fewest that give a unique solution: with one knot the two end
+      // conditions coincide and the control points are not determined.
+      if (knots.Length < 2)
+        throw new SplineException ("Too few knots");
+
+      // k knots need k + 2 control points. Example: 5 knots give 7 points, which
       // CalcCoefficients turns into 4 segments, with knot m at t = m.
-      int width = knots.Length + 2;
-      int height = knots.Length + 2;
-
-      double[,] mtxA = new double[width, height];
-
-      // Each column is one equation: knot i-1 equals (P[i-1] + 4 P[i] + P[i+1]) / 6, the spline
-      // value at a segment start.
-      for (int i = 1; i <= knots.Length; i++) 
-      {
-        mtxA [i-1, i] = 1.0/6.0;
-        mtxA [i  , i] = 4.0/6.0;
-        mtxA [i+1, i] = 1.0/6.0;
-      }
-
-      // End equation with right-hand side 0: it forces P[0] = P[2], so the first derivative is
-      // zero at the first knot. The k/2 factor only scales the equation.
-      mtxA [0, 0] = - knots.Length / 2.0;
-      mtxA [1, 0] = 0;
-      mtxA [2, 0] = knots.Length / 2.0;
-
-      // The same condition at the other end: P[k-1] = P[k+1].
-      mtxA [width-3, height-1] = - knots.Length / 2.0;
-      mtxA [width-2, height-1] = 0;
-      mtxA [width-1, height-1] = knots.Length / 2.0;
-
-      // Equations are stored as columns, so the product below reads mtxInv[j, i], the transposed
-      // index.
-      double[,] mtxInv = InvertMatrix (mtxA);
-
-      // multiply mtxInv by knots, and store in P the X portion of the result
-      int size = mtxInv.GetLength (0);
-
-      double[] p = new double[size];
-
-      for(int i = 0; i < size; i++)
-      {
-        p[i] = 0;
-
-        for (int j = 0; j < size; j++)
-	    {
-          // The right-hand side is 0 for the two end equations and knots[j-1] for the rest.
-          double val = 0;
-
-          // only the inner portion of the vector in knots are non-zero
-          if (j > 0 &&
-              j < size - 1)
-          {
-            val = knots[j-1];
-          }
-
-	      p[i] += mtxInv[j, i] * val;
-	      }
-      }
+      int k = knots.Length;
+
+      // Knot m equals (P[m] + 4 P[m+1] + P[m+2]) / 6, the spline value at a segment start; both
+      // sides are multiplied by 6. The end conditions P[0] = P[2] and P[k+1] = P[k-1] (first
+      // derivative zero at the first and last knot) fold the outer points into the first and
+      // last equations, leaving a tridiagonal system in P[1]..P[k].
+      double[] lower = new double[k];
+      double[] diag = new double[k];
+      double[] upper = new double[k];
+      double[] rhs = new double[k];
+
+      for (int i = 0; i < k; i++)
+      {
+        lower[i] = 1;
+        diag[i] = 4;
+        upper[i] = 1;
+        rhs[i] = 6 * knots[i];
+      }
+
+      // P[0] = P[2] doubles the coupling of the first equation to P[2], and
+      // P[k+1] = P[k-1] doubles the coupling of the last one to P[k-1].
+      lower[0] = 0;
+      upper[0] = 2;
+      lower[k-1] = 2;
+      upper[k-1] = 0;
+
+      double[] inner = SolveTridiagonal (lower, diag, upper, rhs);
+
+      double[] p = new double[k + 2];
+      Array.Copy (inner, 0, p, 1, k);
+      p[0] = p[2];
+      p[k+1] = p[k-1];
 
       return p;
     }
@@ -317,7 +292,7 @@
     //
     public static PointF[] KnotsToControlPoints (PointF[] knots)
     {
-      // Each axis goes through the scalar conversion, including its knot limit.
+      // Each axis goes through the scalar conversion, including its minimum of two knots.
       double[] xPoints = new double[knots.Length];
       double[] yPoints = new double[knots.Length];
 
@@ -345,6 +320,7 @@
     //
     public static Point3D[] KnotsToControlPoints(Point3D[] knots)
     {
+        // Each axis goes through the scalar conversion, including its minimum of two knots.
         double[] xPoints = new double[knots.Length];
         double[] yPoints = new double[knots.Length];
         double[] zPoints = new double[knots.Length];
@@ -369,6 +345,44 @@
           ret[i].Z = z[i];
         }
         return ret;
+    }
+
+    // Solve a tridiagonal system with the Thomas algorithm. Equation i reads
+    // lower[i] * x[i-1] + diag[i] * x[i] + upper[i] * x[i+1] = rhs[i]; lower[0] and
+    // upper[n-1] are ignored. No pivoting is done, so the system should be diagonally
+    // dominant, as the one built for knots is. A vanishing pivot throws an exception.
+    private static double[] SolveTridiagonal (double[] lower, double[] diag, double[] upper, double[] rhs)
+    {
+      int n = diag.Length;
+      // Pivots with magnitude up to 1e-200 count as zero, as in InvertMatrix.
+      double minimum = 1e-200;
+
+      double[] c = new double[n];
+      double[] d = new double[n];
+
+      for (int i = 0; i < n; i++)
+      {
+        double prevC = (i > 0) ? c[i-1] : 0;
+        double prevD = (i > 0) ? d[i-1] : 0;
+        double low = (i > 0) ? lower[i] : 0;
+
+        double denom = diag[i] - low * prevC;
+
+        if (Math.Abs (denom) <= minimum)
+          throw new SplineException ("Zero pivot. Tridiagonal system cannot be solved.");
+
+        c[i] = (i < n - 1) ? upper[i] / denom : 0;
+        d[i] = (rhs[i] - low * prevD) / denom;
+      }
+
+      double[] x = new double[n];
+      x[n-1] = d[n-1];
+
+      for (int i = n - 2; i >= 0; i--)
+      {
+        x[i] = d[i] - c[i] * x[i+1];
+      }
+      return x;
     }
 
     // Invert specified matrix. The method uses Gaus-Jordan algorithm. Matrix
